The step that runs the follow-up action after a dash mixes three things in one nested block: deciding whether there is an action, playing its animation, and spawning and placing its effect. This makes it hard to see what determines the wait before the skill finishes. Please simplify it so each concern reads on its own, with no change in behaviour, timing or order.

After the dash, startAct asks getNextAction for an action and, if there is one, does two unrelated jobs inside the same branch. It plays the animation named by actionName and keeps the returned duration in pActionTime. It then instantiates actionEffect, registers it with SkillManager, parents it to the master and resets its local position and rotation. Only the first job affects the delay before finish, but the effect placement sits between that assignment and the place where the delay matters. The reader has to get through two levels of conditions and five lines of effect setup to confirm that none of it touches the timing.

I want startAct to say only what happens in this step: if there is an action, play its animation for a duration, then attach its effect. Each job moves to a private method that takes the action and checks the one field it depends on. playActionAnimation returns the duration, so its link to pActionTime is visible at the call. attachActionEffect returns nothing, which makes it plain that an effect never lengthens the wait.

A cheaper way to flatten the code would be early returns directly in startAct, but that would be wrong here. The comment below the block says finish is still scheduled, with no delay, when there is no action or no action name, so leaving startAct early would strand the skill after the dash. Inside the helpers an early return only skips that helper's own work. I keep the null check on pAction in startAct, so pActionTime still stays 0 without an action and the comment remains true. Sharing the effect placement with other skill logic might be worthwhile, but I would have to check those classes first, so the helpers stay private.

Take an action whose actionName is "slash", with playOnce returning 1.2 and no actionEffect. Today pActionTime becomes 1.2 and no object is created; afterwards playActionAnimation returns the same 1.2 and attachActionEffect returns at once. Now take an empty actionName with an effect set. Today pActionTime stays 0 and the effect is placed under the master at Vector3.zero with identity rotation. Afterwards the first helper returns 0.0f, and the second creates and places the same effect.

The order matters as well: the animation starts before the effect is instantiated, and the effect is registered with addControlledObject before it is parented. Both orders stay. I also keep the comparison of actionEffect with null as an operator comparison, since it is probably a Unity object, for which that operator has its own meaning. A test should pin down the four combinations of name and effect being present or absent, plus a null action, checking the delay passed on for finish and whether an effect ends up under the master.

@@ -45,18 +45,8 @@
         ActionAfterMove pAction = getNextAction();
         if (pAction != null)
         {
-            if (!string.IsNullOrEmpty(pAction.actionName))
-            {
-                pActionTime = master.actionManager.playOnce(pAction.actionName, false);
-            }
-            if (pAction.actionEffect != null)
-            {
-                GameObject pNewEffect = GameObject.Instantiate(pAction.actionEffect) as GameObject;
-                Singleton<SkillManager>.Instance.addControlledObject(pNewEffect, false);
-                pNewEffect.transform.parent = master.transform;
-                pNewEffect.transform.localPosition = Vector3.zero;
-                pNewEffect.transform.localRotation = Quaternion.identity;
-            }
+            pActionTime = playActionAnimation(pAction);
+            attachActionEffect(pAction);
         }
         
         // pActionTime stays 0 when there is no action or no action name, so finish is scheduled
@@ -75,4 +65,27 @@
             skillMaster.finish();
         }
     }
+
+    // Returns the duration of the action's animation, or 0 when the action names none.
+    private float playActionAnimation(ActionAfterMove pAction)
+    {
+        if (string.IsNullOrEmpty(pAction.actionName))
+        {
+            return 0.0f;
+        }
+        return master.actionManager.playOnce(pAction.actionName, false);
+    }
+
+    private void attachActionEffect(ActionAfterMove pAction)
+    {
+        if (pAction.actionEffect == null)
+        {
+            return;
+        }
+        GameObject pNewEffect = GameObject.Instantiate(pAction.actionEffect) as GameObject;
+        Singleton<SkillManager>.Instance.addControlledObject(pNewEffect, false);
+        pNewEffect.transform.parent = master.transform;
+        pNewEffect.transform.localPosition = Vector3.zero;
+        pNewEffect.transform.localRotation = Quaternion.identity;
+    }
 }
